The game manager only ever knows the mode being played. Once a mode is left, nothing remembers where the player came from. Any screen that wants a "back" action has to hard-code the name of the mode to return to, even though that mode differs depending on the path taken (instant menu, device menu, TV room). I want the manager to remember the modes left, go back to the last one on request, and say which mode is current and which one going back would enter. Loops must not make that memory grow without bound. Existing switching by name must keep working as it does now.

Today the manager holds a dictionary of modes keyed by name and a single reference, m_currentMode. SwitchMode looks up the name, logs "no game mode " plus the name if it is missing, and otherwise calls OnExitMode on the current mode and deactivates it. It then activates the new one and calls OnEnterMode. After that switch the previous mode is simply forgotten. The manager does not even keep the name of the current mode, only the object. Since TennisGameMode is registered three times, under "TennisGameMode", "DragGameMode" and "MotionGameMode", the object alone does not tell which name was entered.

That is the gap. A back action anywhere in the game has only one option: call SwitchMode with a literal name it assumes was the previous one. The root's start-up switch to firstGameMode and the menu's exit state both work by fixed names, which is fine for forward moves. Going back is different, though. A match can be reached from the instant menu, from the device flow or through the TV room, and only the manager sees every switch, so it is the natural owner of that history.

I will keep a list of the names of the modes left, with the last one at the end, plus the name of the current mode. I use a List rather than a Stack because I also want to trim the oldest entries and cut the history back to a given point. A Stack cannot do either without being rebuilt. The class already imports System.Collections.Generic for the dictionary, so no new import is needed.

The navigation rule matters more than the storage. The plain approach pushes the current name on every switch, but it breaks on the most common loop in this game. Suppose the menu enters a match and the match's end switches forward to the menu by name. The history would then read menu, match, and pressing back in the menu would drop the player into a finished match. Instead, when SwitchMode targets a name already in the history, I treat it as coming back to that mode. I find its last occurrence with LastIndexOf and remove that entry and everything after it with RemoveRange, and I push nothing. Otherwise, if a mode is current and it is a different object from the target, I push the current name.

This gives an invariant I rely on: the history never contains the current mode's name. A name enters the history only when its mode is being left for a different mode that is not in the history. Any switch to a name already in the history removes that name before entering it. As a result, ReturnToPreviousMode can pop the last name and enter it without checking whether it equals the current one.

Switching to the mode that is already current keeps its present behaviour. The mode is exited, deactivated, reactivated and entered again, because some state probably relies on OnEnterMode being called again, and the task asks me not to change that. The only difference is that such a switch adds nothing to the history. That is what the m_currentMode != mode test is for. I compare objects rather than names on purpose. "TennisGameMode" and "DragGameMode" are different objects of the same type, so a switch between them is a real move and is recorded.

The very first switch, which the root makes right after constructing the manager, finds m_currentMode null and the history empty. It pushes nothing and enters the mode exactly as before. The unknown-name case still logs the same message and returns before the history is touched, so a bad name cannot corrupt it.

To avoid duplicating the exit-and-enter sequence between SwitchMode and the new back method, I move it into a private EnterMode that takes the name and the mode. It also records the name in m_currentModeName. It performs the same four calls in the same order as today: OnExitMode, SetActive(false), then SetActive(true) and OnEnterMode on the new mode. Callers therefore see identical side effects.

Going back is ReturnToPreviousMode. It returns false and does nothing when the history is empty. Otherwise it takes the last name, removes it, enters that mode and returns true. A bool rather than void lets a back button fall back to something else, such as quitting, when there is nowhere to go. The dictionary lookup in it cannot fail, because history names only ever come from m_currentModeName, which was set from a successful lookup.

Alongside it I expose CurrentModeName, which is null until the first switch, and PreviousModeName, which is the name going back would enter or null. I also add CanGoBack for the common check and ClearModeHistory. The clearing is for moments like reaching the TV room or the instant menu's root, where a back press should not walk into an earlier session. The manager cannot know which modes are roots, so the caller decides.

To keep memory bounded even on paths that never revisit a mode, PushHistory drops the oldest entry once the list exceeds a capacity of 16. There are only eight registered modes, and the revisit rule already collapses loops, so the cap should never be reached in practice. It is a guard against odd paths rather than a behaviour anyone will notice.

For example, take a start on "InstantTennisMenuGameMode" followed by SwitchMode("TennisGameMode"). Under the present code the menu is simply forgotten. Under the new code CurrentModeName is "TennisGameMode" and the history holds "InstantTennisMenuGameMode". ReturnToPreviousMode re-enters the menu and leaves the history empty. If the match instead switches forward with SwitchMode("InstantTennisMenuGameMode"), LastIndexOf returns 0 and RemoveRange(0, 1) empties the list. The result is the same: the menu is current, the history is empty and CanGoBack is false.

A second example: TvRoom, then "MenuDeviceGameMode", then "TennisMultiGameMode". That gives a history of MenuGameMode and MenuDeviceGameMode in that order. A switch back to "MenuGameMode" finds it at index 0 and clears both entries. A repeated SwitchMode("TennisMultiGameMode") while already in it re-enters the match and leaves the history untouched.

The class summary says the manager holds the modes and "the one being played". I will extend it to mention the modes left before it, and the SwitchMode comment will say how the history is updated. A test should pin down several things: the first switch leaves the history empty; a forward switch pushes the old name; switching to a name in the history truncates it; re-entering the current mode adds nothing; back on an empty history returns false without calling OnExitMode; and the seventeenth push evicts the oldest name.

@@ -2,18 +2,53 @@
 using UnityEngine;
 
 /// <summary>
-/// The game modes, each with its states and their out states, and the one being played.
+/// The game modes, each with its states and their out states, the one being played and those left before it.
 /// </summary>
 internal class GameManager
 {
     private Transform m_root;
     private Dictionary<string, BKMenuGameMode> m_modes = new Dictionary<string, BKMenuGameMode>();
     private BKMenuGameMode m_currentMode;
+    private string m_currentModeName;
+
+    /// <summary>
+    /// The names of the modes left, the last one at the end; never holds the current mode's name.
+    /// </summary>
+    private List<string> m_history = new List<string>();
+
+    /// <summary>
+    /// How many modes left the history remembers at most; the oldest are forgotten first.
+    /// </summary>
+    private const int HISTORY_CAPACITY = 16;
 
     /// <summary>
     /// The players of the TV's room.
     /// </summary>
     internal MatchSession session = new MatchSession();
+
+    /// <summary>
+    /// The name under which the mode being played is registered, null before the first switch.
+    /// </summary>
+    internal string CurrentModeName
+    {
+        get { return m_currentModeName; }
+    }
+
+    /// <summary>
+    /// The name of the mode that going back would enter, null if there is none.
+    /// </summary>
+    internal string PreviousModeName
+    {
+        get { return m_history.Count > 0 ? m_history[m_history.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// Whether a mode was left that going back can enter again.
+    /// </summary>
+    internal bool CanGoBack
+    {
+        get { return m_history.Count > 0; }
+    }
 
     internal GameManager(Transform a_parent)
     {
@@ -82,6 +117,8 @@
 
     /// <summary>
     /// Leaves the current mode and enters the one registered under that name.
+    /// The mode left is remembered, unless the one entered was itself left before:
+    /// then it is come back to and the modes visited since are forgotten.
     /// </summary>
     internal void SwitchMode(string a_name)
     {
@@ -91,14 +128,41 @@
             Debug.LogError("no game mode " + a_name);
             return;
         }
-        if (m_currentMode != null)
-        {
-            m_currentMode.OnExitMode();
-            m_currentMode.gameObject.SetActive(false);
-        }
-        m_currentMode = mode;
-        mode.gameObject.SetActive(true);
-        mode.OnEnterMode();
+        int index = m_history.LastIndexOf(a_name);
+        if (index >= 0)
+        {
+            // A mode already left is come back to: the modes visited since are forgotten.
+            m_history.RemoveRange(index, m_history.Count - index);
+        }
+        else if (m_currentMode != null && m_currentMode != mode)
+        {
+            PushHistory(m_currentModeName);
+        }
+        EnterMode(a_name, mode);
+    }
+
+    /// <summary>
+    /// Leaves the current mode and enters the last one left, forgetting it in the history.
+    /// </summary>
+    /// <returns>Whether there was a mode to go back to.</returns>
+    internal bool ReturnToPreviousMode()
+    {
+        if (m_history.Count == 0)
+        {
+            return false;
+        }
+        string name = m_history[m_history.Count - 1];
+        m_history.RemoveAt(m_history.Count - 1);
+        EnterMode(name, m_modes[name]);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the modes left, so that going back from the current mode enters nothing.
+    /// </summary>
+    internal void ClearModeHistory()
+    {
+        m_history.Clear();
     }
 
     private T AddMode<T>() where T : BKMenuGameMode
@@ -132,4 +196,32 @@
         match.AddState<TennisDisplayScoreState>(1);
         return match;
     }
+
+    /// <summary>
+    /// Leaves the current mode, if any, and enters that one under that name.
+    /// </summary>
+    private void EnterMode(string a_name, BKMenuGameMode a_mode)
+    {
+        if (m_currentMode != null)
+        {
+            m_currentMode.OnExitMode();
+            m_currentMode.gameObject.SetActive(false);
+        }
+        m_currentMode = a_mode;
+        m_currentModeName = a_name;
+        a_mode.gameObject.SetActive(true);
+        a_mode.OnEnterMode();
+    }
+
+    /// <summary>
+    /// Remembers a mode left, forgetting the oldest one beyond the capacity.
+    /// </summary>
+    private void PushHistory(string a_name)
+    {
+        m_history.Add(a_name);
+        if (m_history.Count > HISTORY_CAPACITY)
+        {
+            m_history.RemoveAt(0);
+        }
+    }
 }
